Chapter achievements are always reported with the Google achievement ID, even in the iOS build. The chapter reporter looks up the iOS chapter IDs and then ignores them, so iOS players who finish a chapter get the Google string sent instead of the iOS one, and the chapter achievement probably never unlocks for them.

The iOS build should report the iOS chapter ID. Every other build should keep reporting the Google ID. Chapter numbering, the 1 to 12 range and the failure on an unknown chapter stay as they are.

Today `ChapterProcessAchieve` builds two dictionaries: `ids` from `ChpaterAchieve()` and `iosIds` from `iosChapterAchieveId()`. It then calls `AchieveUnLock(ids[chapter])`. The second dictionary is created and thrown away on every call. The only chapter ID that ever reaches `GameCenterManager.UnLockAchieve` is the `GOOGLE_ACHIEVEMENT_CHAPTER_n` string, whatever platform the game was built for. The iOS table has the same twelve keys and exists only to serve this lookup, so leaving it unused looks like an unfinished wiring and not a deliberate choice.

The effect shows up in an iOS build. For chapter 3 the call currently reports "GOOGLE_ACHIEVEMENT_CHAPTER_3", which is probably not an ID the iOS achievement service knows, so the unlock is silently lost. After the fix, the same call in an iOS build reports "IOS_ACHIEVEMENT_CHAPTER_3". In an Android or editor build for a non-iOS target it still reports "GOOGLE_ACHIEVEMENT_CHAPTER_3", exactly as today.

I want the choice made at compile time with `#if UNITY_IOS` / `#else` / `#endif`. The other option is a runtime check on the platform. That would pull a UnityEngine dependency into a class that has none today. It would also keep building both dictionaries on every call only to discard one. A preprocessor symbol is a language feature and calls nothing new. The class also builds in the plain test project, where `UNITY_IOS` is not defined. There it compiles to the Google branch, so nothing the tests exercise changes. The build target is fixed for the life of the binary, so deciding at runtime gains nothing.

With the conditional in place, exactly one table is built per call, and the unused `iosIds` local goes away. I keep the local name `ids` for whichever table is chosen. The final `AchieveUnLock(ids[chapter])` line then reads the same on both paths. There is no duplicated unlock call in each branch of the conditional, which would be easy to let drift apart later.

The existing comment inside `ChapterProcessAchieve` says "The table is keyed 1 through 12". That needs rewording: there are now two tables, and only one is consulted depending on the build. Both are keyed 1 through 12, so the 1-based rule and the `KeyNotFoundException` on an out-of-range chapter still hold on both paths. I restate that rather than drop it. Chapter 0 or chapter 13 throws exactly as before, on either platform. I deliberately leave that behaviour alone: changing it to a silent skip is a separate decision and not what this bug is about.

The header comment at the top of the class says chapter IDs "come from a lookup table that is rebuilt on every call and keyed 1 to 12". After the fix that is only half right. The IDs come from one of two tables chosen by the build platform, and the chosen one is still rebuilt on every call and keyed 1 to 12. I update that sentence and keep the remark that nothing is cached. The short comment above `iosChapterAchieveId()` only labels it as the iOS chapter IDs. I add a line saying `ChapterProcessAchieve` uses it in iOS builds only, because otherwise the method looks unused in non-iOS compilations.

I am deliberately not touching the endless and skin paths. `Endless500Achieve` and `Endless1000Achieve` pass Google strings, and this class has no iOS counterparts for them. Inventing new achievement IDs would mean guessing identifiers registered with an external service. For the skin achievement, the existing comment in `StepAchieveUnLock` says `GameCenterManager` acts on the count only for the `GOOGLE_ACHIEVEMENT_SKIN_COLLECT` ID. So that path probably depends on the Google string as a key inside the manager, and switching it would break it. Whether the manager also maps the endless strings internally still has to be checked, but that is a separate question from the chapter table being ignored.

I also do not reshape the two table builders into one parameterised function, and I do not cache them. Both would touch code that is not broken. Caching in particular would contradict the header's explicit statement that nothing is cached here. The `Add` calls and the note about a repeated key throwing stay as they are.

Callers are unaffected in signature and, outside iOS builds, in behaviour. `PlayerInfo` calls `SkinCollectAchieve`, `SettleViewModel` calls the two endless methods, and `MainInterfaceViewModel` calls `AchieveShow`. None of those bodies change. The tests call `SkinCollectAchieve(1, 6)` and `SkinCollectAchieve(1, 7)`, which go through `StepAchieveUnLock` unchanged.

A test for this belongs on the non-iOS path, since that is what the test project compiles. `ChapterProcessAchieve(1)` should hand "GOOGLE_ACHIEVEMENT_CHAPTER_1" to `UnLockAchieve`. `ChapterProcessAchieve(12)` should hand "GOOGLE_ACHIEVEMENT_CHAPTER_12". `ChapterProcessAchieve(13)` should still throw `KeyNotFoundException`. The iOS branch can only really be pinned down in an iOS build: there, chapter 1 must produce "IOS_ACHIEVEMENT_CHAPTER_1", and no "GOOGLE_ACHIEVEMENT_CHAPTER_" string may reach the manager from the chapter path.

@@ -1,8 +1,9 @@
 /*
  * Turns game milestones into achievement unlocks: chapter completion, endless-mode thresholds and
  * skin collection each map to a fixed achievement ID string, which is passed to the
- * GameCenterManager singleton for reporting. Chapter IDs come from a lookup table that is rebuilt
- * on every call and keyed 1 to 12. Nothing is cached or stored here, so every call reports again.
+ * GameCenterManager singleton for reporting. Chapter IDs come from one of two lookup tables, the
+ * iOS one in iOS builds and the Google one in every other build; whichever is used is rebuilt on
+ * every call and keyed 1 to 12. Nothing is cached or stored here, so every call reports again.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,15 @@
 	//根据章节是否成就
     public static void ChapterProcessAchieve(int chapter)
     {
+        // Chapter achievements have separate IDs per store: iOS builds report the iOS chapter ID,
+        // every other build reports the Google chapter ID. Only the table for this build is built.
+#if UNITY_IOS
+        var ids = iosChapterAchieveId();
+#else
         var ids = ChpaterAchieve();
-        var iosIds = iosChapterAchieveId();
-        // The table is keyed 1 through 12, so chapter must be 1-based. A chapter outside that
-        // range makes the dictionary indexer throw KeyNotFoundException.
+#endif
+        // Both tables are keyed 1 through 12, so chapter must be 1-based. A chapter outside that
+        // range makes the dictionary indexer throw KeyNotFoundException on either platform.
         AchieveUnLock(ids[chapter]);
     }
     public static void Endless500Achieve()
@@ -70,6 +76,7 @@
         return dic;
     }
     //ios章节成就id
+    // Used by ChapterProcessAchieve in iOS builds only; other builds use ChpaterAchieve.
     private static Dictionary<int, string> iosChapterAchieveId()
     {
         var dic = new Dictionary<int, string>();
